DigitalSignatureSettings raises Dirty for assignments that change nothing for the user. Setting PhoneNumber or LastExportFolderPath from null to an empty string counts as a change, and so does choosing the same export folder with different letter case, another kind of slash or a trailing separator. Dirty should mean that a setting really differs. These cases must leave the flag alone, while the getters still return exactly what was assigned. A drive root and a bare drive letter must remain different. All five settings should share one way of storing a value and raising the flag, so they cannot drift apart.

Each of the five setters repeats the same sequence: compare the field with value using !=, set this.Dirty to true if they differ, then assign the field. For UseMobileID, MobileOperator and CheckBoxSinglePackage that comparison is exactly right, because two different bool or int values are always two different settings. The two string properties are another matter, because an exact string comparison is stricter than the question that Dirty is meant to answer.

PhoneNumber shows the simplest form of the problem. A new DigitalSignatureSettings leaves its string fields at null, while a text box with nothing in it normally yields an empty string. If a settings form copies its controls back into this object, _PhoneNumber is null and value is "", so the != test is true and Dirty is raised. The user has entered nothing, before or after. The existing comment in the setter states this behaviour openly, so it is a known limitation and not a hidden one.

LastExportFolderPath has the same problem with null and an empty string, and adds one of its own. The same folder can be written in several ways, and the setter compares the spellings. If the field holds "C:\Export" and value is "C:\Export\", Dirty becomes true although the export goes to the same place. The same happens with "c:\export" and with "C:/Export". Again the comment in the setter already admits it for letter case and the trailing separator.

The cost is modest but real. A flag that is raised without cause probably leads to a needless save or a pointless question to the user. UserSettingsData creates this group with new DigitalSignatureSettings() and exposes it as DigitalSignature, and the header comment says that its own Dirty does not check this group. Anyone who wants to know about changes here therefore has only this object's Dirty to go by, so that flag should be trustworthy.

I could patch only the two string setters, but then the rule for raising the flag would exist in five copies, two of them with special conditions. I prefer to separate the two concerns. One private generic method, ChangeSetting, stores the value and raises Dirty if needed, and each property only says what "the same" means for it. The three plain properties keep an ordinary equality test, and the two string properties pass a more tolerant one.

ChangeSetting takes the answer as a bool instead of doing the comparison itself. An alternative is to pass a comparer object and fall back to the default equality comparer, but that requires a comparer class for folder paths, which is too much machinery for one property. With a bool, each setter reads as one or two statements. The argument is evaluated before the method runs, so the comparison still sees the old field value.

The order inside ChangeSetting matters. Today Dirty is set before the field is assigned, and I keep it that way, because the Dirty setter is inherited and might do more than store a bool. The assignment also stays unconditional. If I skipped it for equivalent values, a caller that assigns "C:\Export\" would read back "C:\Export", which would be a new and surprising result. The getters must return what was last assigned, whether or not the flag was raised.

That choice has a consequence I accept deliberately. When only the spelling changes, the object holds the new text but reports no change, so the new spelling may not be saved until some other setting changes. After a reload the old spelling can come back, or null instead of an empty string. Both forms mean the same setting, so nothing of value is lost, and this follows directly from asking the flag to ignore such differences.

For the phone number I treat only null and an empty string as equal. It is tempting to ignore spaces, hyphens and brackets as well, but a user who reformats a number has typed something on purpose and would expect it to be kept. The same reasoning applies to a string that consists of spaces: it is content, so it still raises Dirty. The test is therefore an ordinary comparison after replacing null with string.Empty on both sides.

For the folder, a private helper brings each path to a common form, and IsSameFolder compares the results with StringComparison.OrdinalIgnoreCase. The helper turns null into an empty string, replaces the alternative separator with the main one and removes trailing separators. Path.GetFullPath looks like a ready-made answer, but it resolves relative paths against the current directory of the process and can throw on malformed text. A property setter that accepts any string today should not start to throw, so I use only string operations and the separator constants from System.IO.

Roots need care when trailing separators are removed. "C:\" would become "C:", which on Windows names the current folder of that drive and not its root. A lone "\" would become an empty string and so look like no folder at all. When the trimmed text is empty or ends with Path.VolumeSeparatorChar, the helper therefore returns the path with its trailing separator still in place. Going from "C:\" to "C:" raises Dirty as it does now, and "C:/" and "C:\" count as equal on Windows.

Ignoring letter case fits Windows folders, which are case-insensitive by default. On a network share with a case-sensitive file system, two folders could differ only in case, and moving between them would not raise the flag. The getter would still return the newly chosen folder for as long as the object lives. I consider that rare enough to accept for a remembered dialog location. Segments such as ".." are not resolved either, so such a path may still raise Dirty unnecessarily, which is the safe direction.

Some comments have to change along with the behaviour. The header describes a plain comparison in every setter, and the notes inside the two string setters describe exactly the cases that stop raising the flag. The summary on CheckBoxSinglePackage says it behaves like the other setters, which is no longer a helpful comparison. I add no field and no public member, so the data that this class holds keeps its shape, and existing callers compile as before.

Tests should start each case from an instance that is not Dirty. Assigning "" to a null PhoneNumber should leave Dirty false and make the getter return "", while assigning "123" should raise it. With "C:\Export" stored and Dirty cleared, "c:/export/" should leave the flag false and be returned unchanged, and "C:\Export2" should raise it. The pair "C:\" and "C:" should raise it too. One case for each bool and int property, with an equal and a different value, pins down that these three behave as they do now.

@@ -1,11 +1,13 @@
 /*
  * Stores a user's digital-signature preferences: whether MobileID is used, a phone number, an
- * operator code, a packaging checkbox state and the last export folder. Each setter compares the
- * new value with the old one and raises the inherited Dirty flag only on a change.
+ * operator code, a packaging checkbox state and the last export folder. Each setter always stores
+ * the new value, but raises the inherited Dirty flag only if the setting really differs: null and
+ * an empty string are the same, and so are two spellings of one export folder.
  * UserSettingsData holds this group, but its Dirty and ResetDirty do not check it, so changes made
  * here are visible only through this object's own Dirty.
  */
 using System;
+using System.IO;
 
 namespace Dravodor.JalmeZo.ApplicationServer.UserSettings.DigitalSignature
 {
@@ -40,11 +42,7 @@
             }
             set
             {
-                if (_UseMobileID != value)
-                {
-                    this.Dirty = true;
-                }
-                _UseMobileID = value;
+                ChangeSetting(ref _UseMobileID, value, _UseMobileID == value);
             }
         }
 
@@ -59,13 +57,9 @@
             }
             set
             {
-                // String inequality compares content, so null and an empty string count as
-                // different and raise Dirty.
-                if (_PhoneNumber != value)
-                {
-                    this.Dirty = true;
-                }
-                _PhoneNumber = value;
+                // Null and an empty string both mean that no number is entered.
+                bool isSame = (_PhoneNumber ?? string.Empty) == (value ?? string.Empty);
+                ChangeSetting(ref _PhoneNumber, value, isSame);
             }
         }
 
@@ -80,17 +74,12 @@
             }
             set
             {
-                if (_MobileOperator != value)
-                {
-                    this.Dirty = true;
-                }
-                _MobileOperator = value;
+                ChangeSetting(ref _MobileOperator, value, _MobileOperator == value);
             }
         }
 
         /// <summary>
-        /// This property has no enum or range checking; any bool change raises Dirty like the other
-        /// setters.
+        /// This property has no enum or range checking; any bool change raises Dirty.
         /// </summary>
         public bool CheckBoxSinglePackage
         {
@@ -100,11 +89,7 @@
             }
             set
             {
-                if (_CheckBoxSinglePackage != value)
-                {
-                    this.Dirty = true;
-                }
-                _CheckBoxSinglePackage = value;
+                ChangeSetting(ref _CheckBoxSinglePackage, value, _CheckBoxSinglePackage == value);
             }
         }
 
@@ -119,14 +104,48 @@
             }
             set
             {
-                // Paths are compared exactly as strings, so a change only in letter case or a
-                // trailing separator still raises Dirty.
-                if (_LastExportFolderPath != value)
-                {
-                    this.Dirty = true;
-                }
-                _LastExportFolderPath = value;
+                ChangeSetting(ref _LastExportFolderPath, value, IsSameFolder(_LastExportFolderPath, value));
             }
+        }
+
+        /// <summary>
+        /// Stores the new value in every case, but raises Dirty only if it is not the same setting
+        /// as the old one. Dirty is raised before the field changes.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, bool isSame)
+        {
+            if (!isSame)
+            {
+                this.Dirty = true;
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Compares two folder paths as text, ignoring letter case, the kind of separator and
+        /// trailing separators. The file system is not accessed.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(UnifyFolderPath(first), UnifyFolderPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifyFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root keeps its separator: "C:" is the current folder of the drive, not its root.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return unified;
+            }
+            return trimmed;
         }
     }
 }
